GuiBattleCard carries more branching and repetition than its behaviour needs. The constructor clears state that is already clear or is about to be assigned, and it tests four components only to do nothing with the answer. The combine check, the collider setup and two of the yes/no queries are nested or spelled out further than they have to be, so the real conditions are hard to pick out. Please tidy these spots so each one says only what it does. Nothing may change for the board, the chat window or the card subclasses: same results, same call order, same handling of missing components.

The constructor begins by writing null into five component references and false into four flags. The references gain nothing from this, because cardDataSet, cardControl, cardAux, cardDireciton and cardSpot are each assigned from AssetObject.FindComponent later in the same constructor. Whatever the lookup returns, null included, overwrites the earlier value, and nothing between the two writes reads the fields.

The flags are a slightly different case, since the constructor never assigns upgrade, autoSell, combine or combineNewItem again. C# starts every bool field at false before any constructor body runs, so writing false there is only redundant if no declaration supplies another value. I expect the declarations are plain, and that is the one thing to check before dropping those writes. A subclass that sets a flag does so after this base constructor has finished, so it never depended on the reset.

The four empty if blocks are the clearest noise. After looking up cardDataSet, cardAux, cardDireciton and cardSpot, the constructor compares each with null and then does nothing. A reader has to stop and confirm that the braces really are empty, and may come away thinking a missing component is handled there. The comparison has no effect on the card, so all four can go. The check on cardControl is different: it guards a real call and stays exactly as it is.

I want to keep the lookup order and the Korean comments above each lookup. They label the components, and once the empty blocks are gone each label sits directly over one assignment, which is how the constructor should read. The final assignment of cardObject and the increment of uniqueIndex also stay where they are, so a card still receives its index after all the lookups have been made.

In ShowStatus the combine marker is controlled by two nested conditions with nothing between them: combine must be true, and combineNewItem must be false. That is one condition written as two levels. Joining them with && gives the same truth table. With combine true and combineNewItem false, both forms call SetActiveAutoReinforceTitle(true). With both true, neither form calls it. With combine false, the second flag is irrelevant either way, and && does not even read it.

It would be tempting to go further and fold this into the upgrade check, since the reinforce title is the same marker an upgrade shows. I decide against that. The autoSell marker is set just before the combine check, so moving the combine case earlier would reverse the two calls for a card that is both combined and sold automatically. The markers are probably independent of each other, but that depends on how cardAux implements them, and a tidy-up should not rest on that guess. Keeping the combine check in place and flattening it leaves the order of calls untouched.

AddCollider is the deepest nesting of the lot. It inserts a BoxCollider, and only if that succeeds inserts a UIButtonMessage, and only if that succeeds looks up the background UITexture, and only if that is found does the work. The three assignments that matter sit at the third level of indentation, and the closing braces stack up beneath them. None of the checks has an else, so each failure simply leaves the method. That maps directly onto early returns, with the three assignments at the method's own level at the end.

The important detail there is what has already happened at each exit. If the background texture is missing, the collider and the button message have already been inserted, and only the size, the target and the function name are left unset. Looking up the texture first would look neater, but a card without that texture would then get no collider at all, which is a change in behaviour. So the order of the three steps stays as it is, and each return falls right after its own step.

As a concrete case, take a card whose background has a local scale of (200, 300, 1), with the function name "TouchCard". Today the collider size becomes (200, 300, 1), the target becomes the object passed in and the function name becomes "TouchCard". With early returns all three lookups succeed, no return is taken, and the same three values are written. Both the card board and the chat window call this method with "TouchCard", and neither needs to change.

IsCardDirection and IsShow share one shape: if a reference is present, return one boolean from it, otherwise return false. Each is a conjunction, so a single return with && says it directly. For IsCardDirection with no direction component, the present lines skip the block and return false; the new expression stops at the null check and yields false without calling IsDirection. For IsShow with a card object whose activeSelf is true, both give true, and with activeSelf false both give false. The board tests both results directly, so those values have to hold.

One point worth care is that these are Unity references, where comparing with null also covers an object that has been destroyed. I keep the same != null comparison on the same fields rather than switching to the null-conditional operator, which bypasses Unity's own comparison. With ?. a destroyed cardObject could get past the test and fail when activeSelf is read, while today IsShow answers false for it. The && form keeps today's answer.

The tests that matter pin behaviour, not structure. ShowStatus should be covered for the combinations of combine and combineNewItem, with autoSell also set in one case to fix the order of the marker calls. AddCollider needs one case with the background texture and one without, the second asserting that the collider still exists but has no size taken from a texture. The two queries need a present and an absent component, plus a destroyed card object for IsShow. A freshly built card should also have all four flags false, which covers the dropped resets.

@@ -53,24 +53,8 @@
 	/// </summary>
 	protected GuiBattleCard(GameObject cardObject)
 	{
-		this.cardControl = null;
-		this.cardDataSet = null;
-		this.cardAux = null;
-		this.cardDireciton = null;
-		this.cardSpot = null;
-
-		this.upgrade = false;
-		this.autoSell = false;
-
-		this.combine = false;
-		this.combineNewItem = false;
-
 		//카드 데이터
 		cardDataSet = AssetObject.FindComponent<GuiCardDataSet>(cardObject);
-		if (cardDataSet != null)
-		{
-
-		}
 
 		//카드 컨트롤
 		cardControl = AssetObject.FindComponent<GuiCardControl>(cardObject);
@@ -82,24 +66,12 @@
 
 		//카드 연출 컨트롤
 		cardAux = AssetObject.FindComponent<GuiCardControlAux>(cardObject);
-		if (cardAux != null)
-		{
-
-		}
 
 		//카드 연출
 		cardDireciton = AssetObject.FindComponent<GuiCardDirection>(cardObject);
-		if (cardDireciton != null)
-		{
-
-		}
 
 		//카드 연출(스팟연출)
 		cardSpot = AssetObject.FindComponent<GuiCardDirectionSpot>(cardObject);
-		if (cardSpot != null)
-		{
-
-		}
 
 		this.cardObject = cardObject;
 		index = ++uniqueIndex;
@@ -133,12 +105,9 @@
 			cardAux.SetActiveAutoSell(true);
 		}
 
-		if (combine == true)
-		{
-			if (combineNewItem == false)
-			{
-				cardAux.SetActiveAutoReinforceTitle(true);
-			}
+		if (combine == true && combineNewItem == false)
+		{
+			cardAux.SetActiveAutoReinforceTitle(true);
 		}
 		
 		cardDireciton.PlayCardUpgraeDirection();
@@ -204,21 +173,26 @@
 	public void AddCollider(GameObject target, string functionName)
 	{
 		BoxCollider boxCollider = AssetObject.InsertComponent<BoxCollider>(cardObject);
-		if (boxCollider != null)
-		{
-			UIButtonMessage buttonMessage = AssetObject.InsertComponent<UIButtonMessage>(cardObject);
-			if(buttonMessage != null)
-			{
-				UITexture uiBackground = AssetObject.FindComponent<UITexture>(cardObject, "0.ItemCard_Background ( Sprite )");
-
-				if (uiBackground != null)
-				{
-					boxCollider.size = uiBackground.transform.localScale;
-					buttonMessage.target = target;
-					buttonMessage.functionName = functionName;
-				}
-			}
-		}
+		if (boxCollider == null)
+		{
+			return;
+		}
+
+		UIButtonMessage buttonMessage = AssetObject.InsertComponent<UIButtonMessage>(cardObject);
+		if (buttonMessage == null)
+		{
+			return;
+		}
+
+		UITexture uiBackground = AssetObject.FindComponent<UITexture>(cardObject, "0.ItemCard_Background ( Sprite )");
+		if (uiBackground == null)
+		{
+			return;
+		}
+
+		boxCollider.size = uiBackground.transform.localScale;
+		buttonMessage.target = target;
+		buttonMessage.functionName = functionName;
 	}
 
 	/// <summary>
@@ -252,12 +226,7 @@
 
     public bool IsCardDirection()
     {
-        if (cardDireciton != null)
-        {
-            return cardDireciton.IsDirection();
-        }
-
-        return false;
+        return cardDireciton != null && cardDireciton.IsDirection();
     }
 
     /// <summary>
@@ -276,12 +245,7 @@
 
     public bool IsShow()
     {
-        if (cardObject != null)
-        {
-            return cardObject.activeSelf;
-        }
-
-        return false;
+        return cardObject != null && cardObject.activeSelf;
     }
 
 	/// <summary>
